The overview screen's assigner always connects to two servers, the municipality-located overview screen server and the provincial key pruner server. Code that creates the assigner has no way to ask for only one of them, so a tool or test setup that needs a single server still gets a client for the other.

Let the creating code choose which of the two servers to connect to. Asking for no server, or for an unknown one, should be rejected with a clear argument error. Creating the assigner without any choice must keep connecting to both, in today's order.

The constructor of `AssemblyListActivityQueue` takes no parameters and passes a fixed array to its base constructor. That array holds two `ClientCreationInfo` entries: `NetworkOverviewScreen` at `ServerLocation.Municipality`, then `KeyPruner` at `ServerLocation.Provincial`. Because the array is written directly into the base call, the set of servers is part of the constructor itself. A caller that wants only one connection has nothing to set, and by the time it holds an instance the base constructor has already received both entries.

The choice therefore has to arrive as a constructor argument. A property set afterwards would come too late, for the same reason. A subclass would not help either, since it could only chain to a constructor that already fixes the list. The array also has to move out of the base call, because its contents now depend on the argument, and a conditional expression over array literals inside the argument list would be hard to read.

For the argument I prefer a flags enum, `OverviewServers`, to two booleans. A call such as `new AssemblyListActivityQueue(OverviewServers.KeyPruner)` says what it does, while `(false, true)` forces the reader to look up the parameter order. Accepting a `ClientCreationInfo` array from the caller would be more general, but then every caller would have to know which location goes with which component type. That pairing is knowledge this class already has, and it should stay here in one place.

The parameterless constructor stays as a real constructor and chains to the new one with `OverviewServers.All`. The program already creates the queue with `new AssemblyListActivityQueue()`, so that call has to compile and give the same two connections. An optional parameter would satisfy that source line too, but it would remove the parameterless signature, which matters to anything that creates the type by reflection or was compiled earlier. A separate constructor avoids that question at the cost of a few lines.

The entries are built by a static method, `CreateServerClients`, because an instance method cannot be called while the base arguments are being evaluated. It adds the overview screen entry first and the key pruner entry second, whatever was asked for. I keep that order fixed since the base class may give meaning to a client's position in the array, and it costs nothing to preserve it. Anything that looks up a client by index would still have to be checked before its screen switches to a single server, because the key pruner entry is then at index 0 instead of 1.

Some concrete values show the difference. Today the only possible call gives an array of length two: `Municipality` with `NetworkOverviewScreen`, then `Provincial` with `KeyPruner`. With the new code that same call passes `OverviewServers.All`, whose value is 3, so both flag tests succeed and the array has the same two entries in the same order. Passing `OverviewServers.KeyPruner`, whose value is 2, skips the first test and gives an array of length one that holds only the `Provincial` key pruner entry. Today no call can produce that array.

Two kinds of value need a decision: zero and values with undefined bits. Zero is what `default(OverviewServers)` gives, and it would lead to an empty client array. I do not want to rely on the base class accepting an empty array, and an assigner with no server at all is a different request from picking one of the two. A value such as 4 names no known server, and 6 mixes an unknown bit with the key pruner, so silently ignoring the extra bit would hide a mistake. In all three cases the method throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The array is the last base argument, so the exception is thrown before the base constructor body starts.

The comments have to follow the behaviour. The header says that the component connects to two network servers, which becomes only the default, so it should mention the caller's choice. The remark about the latency manager being null off a console belongs with the constructor that makes the base call, so it moves there, and the parameterless constructor gets its own short summary. The new code also needs `System` for the attribute and the exception, and `System.Collections.Generic` for the list.

A test should pin down the array contents for each choice: two entries in the present order for the parameterless constructor, and exactly one entry, with the right location and component type, for each single flag. It should also check that 0, 4 and 6 throw `ArgumentOutOfRangeException`. Since `CreateServerClients` is private, the accepted choices probably have to be observed through the clients that the base class creates, while the rejected values can be tested directly through the new constructor.

@@ -1,10 +1,13 @@
 /*
  * Builds the application's assigner as a stand-alone live-rack component that also connects as a
- * client to two network servers. The dictionary sizes come from the ini file before construction.
+ * client to two network servers, or to the one that the caller picks. The dictionary sizes come
+ * from the ini file before construction.
  * A latency manager is created only on a real or pretended console. Assigner status events are
  * forwarded to the status bar, and the two size getters pass through to the assigner's internal
  * interface.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerLatencyManagerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkUtils;
@@ -18,15 +21,34 @@
 
 namespace OverviewScreen
 {
+    /// <summary>
+    /// The network servers that an <see cref="AssemblyListActivityQueue"/> can connect to.
+    /// </summary>
+    [Flags]
+    public enum OverviewServers
+    {
+        OverviewScreen = 1,
+        KeyPruner = 2,
+        All = OverviewScreen | KeyPruner
+    }
+
     public class AssemblyListActivityQueue : ConnectedAssigner, IReportsAssignerDictionarySizes
     {
         readonly AssignerDictionarySizeManager namesInstance;
 
         /// <summary>
-        /// The latency manager argument is null off a console, so off a console the base runs
-        /// without latency management.
+        /// Connects to both the overview screen server and the key pruner server.
         /// </summary>
         public AssemblyListActivityQueue()
+            : this(OverviewServers.All)
+        {
+        }
+
+        /// <summary>
+        /// Connects only to the given servers. The latency manager argument is null off a console,
+        /// so off a console the base runs without latency management.
+        /// </summary>
+        public AssemblyListActivityQueue(OverviewServers servers)
             : base(
                   ServerLocation.StandAlone,
                   ComponentType.LiveRack,
@@ -39,21 +61,7 @@
                   true,
                   false,
                   true,
-                  new[]
-                  {
-                      new ClientCreationInfo
-                      {
-                          // Two entries are passed: a municipality-located overview screen server
-                          // and a provincial key pruner server.
-                          ServerLocation = ServerLocation.Municipality,
-                          ServerNetworkComponentType = NetworkComponentType.NetworkOverviewScreen
-                      },
-                      new ClientCreationInfo
-                      {
-                          ServerLocation = ServerLocation.Provincial,
-                          ServerNetworkComponentType = NetworkComponentType.KeyPruner
-                      }
-                  }
+                  CreateServerClients(servers)
               )
         {
             // Passes this assigner to the size manager, so the constructor's base call has already
@@ -73,6 +81,31 @@
             => StatusBar.SendMessage(currentKeywords);
 
         /// <summary>
+        /// The municipality-located overview screen server always comes before the provincial key
+        /// pruner server. A server that is not asked for is left out.
+        /// </summary>
+        static ClientCreationInfo[] CreateServerClients(OverviewServers servers)
+        {
+            if (servers == 0 || (servers & ~OverviewServers.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(servers), servers, "Pick one or both of the known servers.");
+
+            var clients = new List<ClientCreationInfo>();
+            if ((servers & OverviewServers.OverviewScreen) != 0)
+                clients.Add(new ClientCreationInfo
+                {
+                    ServerLocation = ServerLocation.Municipality,
+                    ServerNetworkComponentType = NetworkComponentType.NetworkOverviewScreen
+                });
+            if ((servers & OverviewServers.KeyPruner) != 0)
+                clients.Add(new ClientCreationInfo
+                {
+                    ServerLocation = ServerLocation.Provincial,
+                    ServerNetworkComponentType = NetworkComponentType.KeyPruner
+                });
+            return clients.ToArray();
+        }
+
+        /// <summary>
         /// The cast dispatches to the IAssignerInternals implementation instead of calling back
         /// into this method.
         /// </summary>
